Building a wall category should survive odd project data. Today a project with a negative priority throws while it is being sorted, one with an infinite priority never finishes, and one whose priority is not a number is counted but silently never sorted. An empty entry in a category's project list throws when counting or sorting, and trimming a category that has already been trimmed throws on the entries the first pass cleared. One bad entry should not cost the whole wall: misprioritised projects should still appear, empty entries should be ignored, and ordinary priorities must sort as they do now.

AddPriorityData trusts project.priority completely. It grows the bucket list while the length is less than or equal to the priority, then files the project under the floor of that priority if the priority is below the length. That holds for zero and for any moderate positive number. Nothing in it considers a value that has no matching bucket, and the three kinds of such value fail in three different ways.

Take a priority of -1 with no buckets yet. The loop condition is 0 <= -1, which is false, so nothing is created. The check that follows is -1 < 0, which is true, so the code indexes priorityData[-1] and throws. A priority of -0.5 ends the same way, because it floors to -1. The check only guards the upper end, and after the loop the upper end can never be wrong for an ordinary number.

Not-a-number is quieter. Both comparisons are false, so no bucket is made and the project is dropped without a trace. GetSceneCount still counts it, since it looks only at the exclusion list, so the count and the buckets disagree. Positive infinity is the worst of the three: the length is always less than or equal to it, so the loop runs until memory is gone. A finite but absurd value such as a billion is nearly as bad, because every step concatenates and copies the whole array again.

Empty entries are the other half. GetSceneCount reads the id of every entry in syntheticCategory.projects, and AddPriorityData reads project.priority at once, so a null in the list throws in both. The scene data code passes each categories[i].projects[j] straight in, so a gap in the category's list probably reaches this point unfiltered. TrimLowPriorityScenes even produces nulls itself: it writes them into the buckets and relies on GetNextProject to skip them, yet it reads the id of every entry on its way down. With a budget of 2 and a bucket of a, b, c, the first pass leaves null, b, c, and a second pass throws on reaching the first slot.

For priorities I want to place the project in the nearest sensible bucket, not refuse it. A negative number plainly means low, so it goes to bucket 0. Not-a-number carries no order at all, and bucket 0 is the safest home for it, since trimming spends its budget from the top down and a project with no usable priority should not push out one that has a real one. Dropping such projects would be simpler, but it would keep the mismatch between the count and the buckets, and whoever set up the project would see it vanish with no clue why.

The upper end needs a limit, because infinity has to land somewhere. I considered using the current top bucket, but then the result would depend on which projects happened to be added earlier: an infinite priority arriving first would sit in bucket 0, below everything added later. A fixed ceiling gives the same answer in any order. I set it at index 9999, far above what anyone is likely to assign by hand, so real priorities keep their own buckets. The visible cost is that different priorities from 9999 upward now share one bucket and are no longer ranked against each other by bucket, which callers should know.

With a ceiling that high, growing one bucket at a time is a poor fit, since reaching 10000 buckets would mean ten thousand successive copies. So I grow in one step: allocate the needed length, copy the existing buckets across, and create the new ones with their index as the constructor argument, just as the loop does now with the running length. Existing buckets are kept as the same objects in the same positions, and a list that is already long enough is left alone. A wall with one extreme priority still walks many empty buckets for each row it builds, but that work is bounded, unlike today.

Ordinary values come out unchanged. A priority of 2.5 with no buckets gives index 2 and a required length of 3, so buckets 0, 1 and 2 exist and the project is in 2, as at present. A priority of exactly 2 with two buckets grows the list to three, which the present less-than-or-equal test does as well. With the new handling, -1 on an empty list gives index 0 and one bucket holding the project, and infinity gives index 9999 and a list of 10000. Once the index is worked out first, the old check against the length has nothing left to protect.

For empty entries, counting and filing have to agree, so both ignore them: GetSceneCount does not count a null and AddPriorityData returns before creating any bucket for it. A list of a, null, b therefore counts 2 and files 2, provided neither is excluded. Filing the null and letting GetNextProject skip it would also avoid the exception, but it would give the bucket a slot that stands for nothing, and the count would have to explain it away.

In trimming, a null entry has to be passed over before its id is read, and it must not spend any budget. If it did, a gap near the top of a bucket would evict a real project lower down. Trimming null, b, c again with a budget of 2 then keeps c and b and leaves the first slot empty, so repeating the call with the same budget and exclusions changes nothing. A smaller budget on the second call still works: with 1, c stays and b goes.

The comments need to follow. The summary of AddPriorityData describes growing until the priority has a slot, which is no longer true for every value, so it should say where the odd ones go. The file header and the note on counting should mention empty entries, and the trimming summary should say that an already empty slot spends nothing. All the public signatures stay as they are, and the two helpers can be private because only filing needs them.

Tests should pin the index for -1, -0.5, 0, 2, 2.5, 9999, 10000, not-a-number and infinity, along with the resulting bucket count and the fact that earlier buckets keep their projects. Others should check that a null project leaves an empty bucket list empty, that a category with a gap counts only its real projects, and that trimming twice gives the same buckets as trimming once. A case with a null above a real project in the same bucket and a budget of 1 would catch a gap that wrongly spends the budget.

@@ -2,7 +2,8 @@
  * Sorts one synthetic category's projects into buckets by priority for the wall builder to draw
  * from. Buckets added by AddPriorityData get a priority equal to their index. Projects in the
  * manager's excluded scenes are skipped when counting and trimming; without a manager nothing is
- * excluded.
+ * excluded. Empty project entries are neither counted nor filed, and a project whose priority has
+ * no bucket of its own goes to the nearest one.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,10 @@
 
 	public int categoryElementGap = 7;
 	public int usedElementCount;
+
+	// Highest bucket AddPriorityData files under. Larger priorities share it, so that a huge or
+	// infinite value cannot grow the bucket list without end.
+	private const int highestBucketIndex = 9999;
 
 	private Menu3DManager manager;
 
@@ -43,11 +48,12 @@
 		int i = 0;
 		int sceneCount = 0;
 		// Counts the category's projects that are not excluded, or 0 when there is no category.
+		// Empty entries are left out, as AddPriorityData does not file them either.
 		if (syntheticCategory)
 		{
 			for (i = 0; i < syntheticCategory.projects.Length; i++)
 			{
-				if (IsProjectExcluded(syntheticCategory.projects[i].id) == false)
+				if (syntheticCategory.projects[i] != null && IsProjectExcluded(syntheticCategory.projects[i].id) == false)
 				{
 					sceneCount++;
 				}
@@ -58,20 +64,52 @@
 	}
 
 	/// <summary>
-	/// Grows the bucket list until the project's priority has a slot, then appends the project
-	/// there. A priority of 2.5 with no buckets creates buckets 0, 1 and 2 and files the project
-	/// under 2.
+	/// Grows the bucket list until the project's bucket exists, then appends the project there.
+	/// A priority of 2.5 with no buckets creates buckets 0, 1 and 2 and files the project under 2.
+	/// Negative and not-a-number priorities are filed under 0, and priorities above
+	/// highestBucketIndex are filed under highestBucketIndex. A null project is ignored and
+	/// creates no bucket.
 	/// </summary>
 	public virtual void AddPriorityData(RenderPlayerMenuProjectData project)
 	{
-		while (priorityData.Length <= project.priority)
+		if (project == null)
 		{
-			priorityData = priorityData.Concat(new Menu3DWallScenePriorityData[]{ new Menu3DWallScenePriorityData(priorityData.Length) }).ToArray();
+			return;
 		}
-		if (project.priority < priorityData.Length)
+		int index = GetBucketIndex(project.priority);
+		GrowPriorityData(index + 1);
+		priorityData[index].projects = priorityData[index].projects.Concat(new RenderPlayerMenuProjectData[]{ project }).ToArray();
+	}
+
+	// Always returns an index from 0 to highestBucketIndex, whatever the priority is.
+	private int GetBucketIndex(float priority)
+	{
+		if (float.IsNaN(priority) || priority < 0f)
 		{
-			priorityData[Mathf.FloorToInt(project.priority)].projects = priorityData[Mathf.FloorToInt(project.priority)].projects.Concat(new RenderPlayerMenuProjectData[]{ project }).ToArray();
+			return 0;
 		}
+		if (priority >= highestBucketIndex)
+		{
+			return highestBucketIndex;
+		}
+		return Mathf.FloorToInt(priority);
+	}
+
+	// Adds the missing buckets in one step. Existing buckets keep their place and projects.
+	private void GrowPriorityData(int bucketCount)
+	{
+		int i = 0;
+		if (priorityData.Length >= bucketCount)
+		{
+			return;
+		}
+		Menu3DWallScenePriorityData[] grownData = new Menu3DWallScenePriorityData[bucketCount];
+		priorityData.CopyTo(grownData, 0);
+		for (i = priorityData.Length; i < bucketCount; i++)
+		{
+			grownData[i] = new Menu3DWallScenePriorityData(i);
+		}
+		priorityData = grownData;
 	}
 
 	public virtual bool IsProjectExcluded(string id)
@@ -95,6 +133,8 @@
 	/// non-excluded project spends one unit of the budget; once the budget is spent, the remaining
 	/// entries are set to null, and excluded ones are always nulled. With a budget of 2 and a top
 	/// bucket of a, b, c, entries c and b stay and a goes. GetNextProject later skips the nulls.
+	/// Entries that are already null spend nothing, so trimming again with the same budget and
+	/// exclusions changes nothing.
 	/// </summary>
 	public virtual void TrimLowPriorityScenes(int remainingSceneCount)
 	{
@@ -104,6 +144,11 @@
 		{
 			for (j = priorityData[i].projects.Length - 1; j >= 0 ; j--)
 			{
+				// Emptied by an earlier trim: there is no id to check and no budget to spend.
+				if (priorityData[i].projects[j] == null)
+				{
+					continue;
+				}
 				bool isProjectExcluded = IsProjectExcluded(priorityData[i].projects[j].id);
 				if (isProjectExcluded == true || remainingSceneCount <= 0)
 				{
